The per-user cash sale summary always returns every entry, so someone checking the tills has to pick out by eye the ones where cash and bank payments do not add up to the sale total. Let callers ask for only those entries, with existing calls returning what they return today.

GetSaleCashUserSummery hands back the deserialized list exactly as Json.NET builds it. Each entry carries SumSale, CashPayed and BankPayed, so the information needed to spot a mismatch is already there, but a caller can narrow the result only through the procedure's own inputs, such as dates, document type and user. Anyone who wants just the entries that do not balance has to repeat the comparison outside.

I add an optional last parameter, OnlyUnsettled, defaulting to false. The existing caller in SaleReports passes six positional arguments, so it still compiles and takes the unfiltered path. Filtering inside SP_SaleReport would be the other route, but that needs a new parameter or @GetType value on the database side, and every installed database would have to be updated in step. The filter only needs three figures that each entry already has, so doing it after deserialization is enough.

The test is inequality, not "paid less than sold". An overpaid entry is as much a mismatch as an underpaid one, and return documents may carry amounts with a different sign, which I cannot rule out from here. With SumSale 500, CashPayed 300 and BankPayed 150, the entry is returned today and is still returned with the option on. With 500, 300 and 200 it is returned today, and is left out only when the option is on.

An empty JSON string deserializes to null, and SaleReports already handles that with a fallback to an empty list. I keep that result and skip the filter when the list is null. If every entry balances, the filtered result is an empty list instead. RemoveAll keeps the remaining entries in their order. The comment saying the method returns whatever Json.NET produces has to change, since that now holds only without the option. A test should pin down the underpaid, overpaid and balanced cases, plus the unchanged list when the argument is omitted.

@@ -34,8 +34,16 @@
         public List<UserTable> UserTable { get; set; }
         public List<FactorBLL> Factor { get; set; }
 
+        /// <summary>
+        /// Fetches the cash sale summary for one user, or for all users when UserID is 0.
+        /// </summary>
+        /// <param name="OnlyUnsettled">
+        /// When true, only entries whose cash and bank payments do not add up to SumSale are
+        /// returned, whether too little or too much was paid.
+        /// </param>
         public static List<SaleReportBLL> GetSaleCashUserSummery(
-            string ConnectionString, int DocTypeID, DateTime FromDate, DateTime ToDate, bool IsReturnFactor,int UserID)
+            string ConnectionString, int DocTypeID, DateTime FromDate, DateTime ToDate, bool IsReturnFactor,int UserID,
+            bool OnlyUnsettled = false)
         {
             List<SaleReportBLL> SaleReportBLL = new List<SaleReportBLL>();
             SqlConnection cnn = new SqlConnection(ConnectionString);
@@ -79,9 +87,13 @@
                 {
                     JsonString += row[0].ToString();
                 }
-                // The list created at the start is discarded, and the method returns whatever
-                // Json.NET produces.
+                // The list created at the start is discarded. Without OnlyUnsettled the method
+                // returns whatever Json.NET produces, which is null for an empty string.
                 SaleReportBLL = JsonConvert.DeserializeObject<List<SaleReportBLL>>(JsonString);
+                if (OnlyUnsettled && SaleReportBLL != null)
+                {
+                    SaleReportBLL.RemoveAll(item => item.SumSale == item.CashPayed + item.BankPayed);
+                }
                 return SaleReportBLL;
             }
             finally
